Several player choices are tested only one way. The record offer is paid, or declined only when there are no diamonds to pay with. Hero unlocks are tried with diamonds to spare, or with too few, but never with exactly the price. Lives are checked for heroes that are still waiting on their clock, but not for a hero that is full again. Settings are only switched off, and never back on.

These other sides should be covered too: keeping diamonds, spending the last one, a full hero, and music that returns. They are as much a part of play as the paths covered now, and each has a boundary where a mistake is easy.

The class drives the game through `Player.Type` lines and reads back `Status`, texts, counters and the save. Looking over the facts, each choice the player makes is exercised mostly in one direction. I want to fill in the return paths without touching any existing check. All the new coverage uses only names the file already types: buttons, screens, fields and helpers. Inventing store item ids or button names I have no evidence for would be guesswork.

The restart offer first. The existing test saves a record of 120 with 3 diamonds and pays, which leaves the balance at 0. It then runs again and declines, but at that point `Restart_Btn_Pay` is hidden, so declining is the only option. The case where the player could pay and chooses not to is never played. That is exactly where a careless implementation might charge anyway, or reset the record. I add a fact with a record of 120 and 5 diamonds. The price text should still read "3", as the existing comment works it out (over 100 gives +2, 20 left gives +1). "Diamantes" should read "5", and the pay button should be shown. After `Restart_Btn_No_Pay`, the status should be the zero-column ready line with "diamonds 5 record 120". After a relaunch, both the 5 diamonds and the 120 record must still be there. The short first run cannot earn a diamond. I can rely on that because the existing pay test goes from 3 to exactly 0 after paying 3 following the same `StartPlay` and `Crash`.

The unlock test gives 20 diamonds against Fhor's price of 15, and 5 against SaiyanPig's 80. Between "plenty" and "far too few" sits the boundary of exactly the price. If the check were written with a strict comparison, the offer would not open. So I add a fact with 15 diamonds. It reaches page 3 the same way the existing test does, with Select followed by Next twice. It expects the `CompraScreen` with "15" to spend. After yes, it expects Fhor unlocked and 0 both in `m_contadorDiamonts` and in the store balance. Then it taps `FhorPlayer`. A freshly unlocked hero should be chosen with its full lives, so the main menu status reads "hero 3 lives 5". I am fairly confident the default is 5, because the run test unlocks Batpig without touching its lives and sees "lives 5".

The lives test sets SaiyanPig to 4 lives a day and 20 seconds ago. It asserts 5 at launch, but never opens that hero's page, so the display for a full hero goes unchecked. Page order follows from the other tests. From Fhor (3), one Next goes to Forch (4) and another to SaiyanPig (2). Locked pages are not skipped, as the unlock test shows by going 3 to 2 with Forch still locked. On that page I expect all five hearts to be enabled and the clock renderer to be disabled. That mirrors the existing assertion that Batpig's clock shows while it is short of lives.

The same test's relaunch part only rechecks Batpig. I extend it to Fhor, which is still at 2 because 150 of its 300 seconds have passed, and to SaiyanPig at 5. That way "what came back is saved" covers a hero that got nothing back, one that came back in full, and Batpig's partial return.

The settings test switches sound, graphics and music off and cycles the language to Chinese. It then checks that everything is saved. Only its stdin ending returns the language to English. Nothing turns music back on, and nothing shows whether the menu music resumes when it is re-enabled, or whether a run keeps quiet while music is off. The pause test shows that a run normally plays `m_musicPlaying` and that returning to the menu plays `m_musicIntro`.

My new settings fact turns music off from a fresh launch and expects silence. It then starts a run and expects silence there too, so the run must not start its own clip regardless of the flag. Next it pauses and returns to the menu with `tap MainMenu_Btn` and "wait 2", as the pause test does, and expects the menu to stay silent. Music turned back on must play the intro again. Sound and graphics, tapped off and then on again, must end up enabled. Three taps on the language button should come back to "english", with the options title reading "Options". A relaunch must keep all of that, play the intro, and give the next run its own music.

Comparing clips repeats the pattern `gm.m_audio.isPlaying && gm.m_audio.clip == ...`, and several of my checks expect silence. A small helper that returns the clip currently playing, or null when nothing plays, lets me write `Assert.Equal(gm.m_musicIntro, Playing(gm))` and `Assert.Null(Playing(gm))`. A failure then reports which clip was playing instead of just "false". `AudioClip` comes from UnityEngine, which the file already imports. I leave the existing boolean checks as they are, since rewriting them is not part of this work.

I considered adding a second price example for the record offer, say a record of 50. Only the 120 case is worked out in the file, though, so any other value would be a guess about the formula. I keep to 120 and vary the diamonds instead. The edge I care about is whether declining spends anything, and that does not depend on the price formula.

I also considered testing diamond pack purchases through the store. Nothing in the file names a pack, an item id or a store button. So the only store checks I add are the currency balance after declining and after spending the last diamond, read through `StoreInfo.Currencies[0].GetBalance()`, the way the existing tests read it.

Now some concrete values. With 5 diamonds and a record of 120, the present lines never reach the decline path while the pay button is shown. Under the new fact, the status after declining is "[ReadyScreen] level 1 columns 0 stars 0 diamonds 5 record 120 hero 0 lives inf language english" and the balance is 5. With 15 diamonds against Fhor, the present lines never try that boundary. The new fact ends on "[MainScreen] level 1 columns 0 stars 0 diamonds 0 record 0 hero 3 lives 5 language english".

Some edge cases. The decline fact must tap `Restart_Btn` and then wait, so the offer's buttons are laid out before `Game.Shown` is asked. In the exact-price fact, Fhor's page must be the current one before `FhorPlayer` is tapped. Because the yes answer returns to `Select_PlayerScreen` on the same page, that holds. In the settings fact, the first `MainMenu_Btn` tap comes from the options screen. The second comes from the pause screen and needs "wait 2" before asserting `MainScreen`, just as the pause test does.

Taken together, these tests fix several expectations. A player who declines a restart they could afford keeps their diamonds and record. A purchase is possible with exactly the price and leaves nothing behind. A full hero shows all hearts and no countdown. Any setting switched off can be switched back on with the same button, and that choice survives a relaunch. Every existing fact keeps every assertion it has today.

@@ -15,6 +15,12 @@
 	// ------------------------------------------------------------------ helpers
 
 	static string Status => Scene.Status();
+
+	/// <summary>The clip the game's audio plays now, or null when it is silent.</summary>
+	static AudioClip Playing(GameManager gm)
+	{
+		return gm.m_audio.isPlaying ? gm.m_audio.clip : null;
+	}
 
 	/// <summary>Edits the save file of the current folder as earlier play would have left it.</summary>
 	static void EditSave(Action<GameManager.PlayerData> edit)
@@ -241,6 +247,28 @@
 		Assert.Equal(0, GameManager.m_contadorDiamonts);
 	}
 
+	[Fact]
+	public void RestartWithARecord_DecliningWhileAbleToPay_KeepsDiamondsAndRecord()
+	{
+		Saved(d => { d.Score = 120; d.Diamonts = 5; });
+		StartPlay();
+		Crash();
+		Player.Type("tap Restart_Btn", "wait 2");
+		Assert.Equal("Restore_RecordScreen", GameManager.CurrentScreen);
+		Assert.Equal("3", Text("Restore_RecordScreen", "Precio"));
+		Assert.Equal("5", Text("Restore_RecordScreen", "Diamantes"));
+		Assert.True(Game.Shown("Restart_Btn_Pay"));
+
+		// Declining costs nothing: the run starts at zero, the diamonds and the record stay.
+		Player.Type("tap Restart_Btn_No_Pay");
+		Assert.Equal("[ReadyScreen] level 1 columns 0 stars 0 diamonds 5 record 120 hero 0 lives inf language english", Status);
+		Assert.Equal(5, StoreInfo.Currencies[0].GetBalance());
+
+		Game.Relaunch();
+		Assert.Equal(5, GameManager.m_contadorDiamonts);
+		Assert.Equal(120, GameManager.m_CurrentRecord);
+	}
+
 	// ------------------------------------------------------------------ pause
 
 	[Fact]
@@ -362,6 +390,28 @@
 		gm = Game.Relaunch();
 		Assert.Equal(0, GameManager.m_PersonajeBloqueado[3]);
 		Assert.Equal(5, GameManager.m_contadorDiamonts);
+	}
+
+	[Fact]
+	public void UnlockWithExactlyThePrice_LeavesNoDiamonds_HeroChosenWithAllLives()
+	{
+		Saved(d => d.Diamonts = 15);
+		Player.Type("tap Select_Btn", "tap Next_Player_Btn", "tap Next_Player_Btn");
+		Assert.Equal(3, GameManager.CurrentSecondScreenIdx);
+
+		// Fhor costs 15: exactly what there is, so the offer opens and yes spends it all.
+		Player.Type("tap Unlock_Fhor_Btn", "wait 1");
+		Assert.Equal("CompraScreen", GameManager.CurrentScreen);
+		Assert.Equal("15", Text("CompraScreen", "DiamantesAGastar"));
+		Player.Type("tap Si_Comprar_Btn", "wait 2");
+		Assert.Equal("Select_PlayerScreen", GameManager.CurrentScreen);
+		Assert.Equal(0, GameManager.m_PersonajeBloqueado[3]);
+		Assert.Equal(0, GameManager.m_contadorDiamonts);
+		Assert.Equal(0, StoreInfo.Currencies[0].GetBalance());
+
+		// The new hero can be chosen at once, with all its lives.
+		Player.Type("tap FhorPlayer");
+		Assert.Equal("[MainScreen] level 1 columns 0 stars 0 diamonds 0 record 0 hero 3 lives 5 language english", Status);
 	}
 
 	// ------------------------------------------------------------------ a faster clock
@@ -416,9 +466,17 @@
 		Player.Type("tap Next_Player_Btn", "wait 1");
 		Assert.Matches("^02:[23]\\d$", gm.m_ControlVidasFhor.m_Reloj.text);
 
-		// What came back is saved.
+		// SaiyanPig (past Forch): all its lives back, so no countdown shows.
+		Player.Type("tap Next_Player_Btn", "tap Next_Player_Btn", "wait 1");
+		Assert.Equal(2, GameManager.CurrentSecondScreenIdx);
+		Assert.Equal(new[] { true, true, true, true, true }, Array.ConvertAll(gm.m_ControlVidasSaiyanPig.m_Vidas, r => r.enabled));
+		Assert.False(gm.m_ControlVidasSaiyanPig.m_Reloj.renderer.enabled);
+
+		// What came back is saved, and what did not come back yet is not.
 		gm = Game.Relaunch();
 		Assert.Equal(3, gm.m_ControlVidasBatpig.GetNumVidas());
+		Assert.Equal(2, gm.m_ControlVidasFhor.GetNumVidas());
+		Assert.Equal(5, gm.m_ControlVidasSaiyanPig.GetNumVidas());
 	}
 
 	[Fact]
@@ -482,4 +540,46 @@
 		Game.Relaunch();
 		Assert.Equal("english", GameManager.m_Language);
 	}
+
+	[Fact]
+	public void Settings_OffThenOnAgain_RunStaysSilent_MusicComesBack_Saved()
+	{
+		GameManager gm = Game.Fresh();
+		Player.Type("tap Cfg_Btn", "tap Music_Btn", "wait 1");
+		Assert.False(GameManager.m_musicEnable);
+		Assert.Null(Playing(gm));
+		Player.Type("tap MainMenu_Btn");
+
+		// Without music a run stays silent too, and so does the way back to the menu.
+		StartPlay();
+		Assert.Null(Playing(gm));
+		Player.Type("tap Pause_Btn", "tap MainMenu_Btn", "wait 2");
+		Assert.Equal("MainScreen", GameManager.CurrentScreen);
+		Assert.Null(Playing(gm));
+
+		// Back on: the menu music plays again; sound and graphics off and on again end on.
+		Player.Type("tap Cfg_Btn", "tap Music_Btn", "wait 1");
+		Assert.True(GameManager.m_musicEnable);
+		Assert.Equal(gm.m_musicIntro, Playing(gm));
+		Player.Type("tap Snd_Btn", "tap Snd_Btn", "tap Graphic_Btn", "tap Graphic_Btn", "wait 1");
+		Assert.True(GameManager.m_soundEnable);
+		Assert.True(GameManager.m_graphicsEnable);
+
+		// The language goes round its three and back to english.
+		Player.Type("tap Language_Btn", "tap Language_Btn", "tap Language_Btn", "wait 1");
+		Assert.Equal("english", GameManager.m_Language);
+		Assert.Equal("Options", Text("CfgScreen", "Texto_1"));
+		Player.Type("tap MainMenu_Btn");
+
+		gm = Game.Relaunch();
+		Assert.True(GameManager.m_musicEnable);
+		Assert.True(GameManager.m_soundEnable);
+		Assert.True(GameManager.m_graphicsEnable);
+		Assert.Equal("english", GameManager.m_Language);
+		Assert.Equal(gm.m_musicIntro, Playing(gm));
+
+		// And the next run has its own music again.
+		StartPlay();
+		Assert.Equal(gm.m_musicPlaying, Playing(gm));
+	}
 }
